The repository assignment calls each spell out their complete request route by hand. Applications, roles and users have a read and a save apiece, so six near-identical route strings sit in six methods. A read and its save must hit the same route, yet only a comment says so, and a slip in one string would make a save go somewhere its read never looks. Rework this part so the route shape is stated once and a read and save of one kind cannot disagree. Public methods, routes, verbs, bodies and results must stay exactly as they are.

Each of the six asynchronous methods does the same two things: it formats a route from the repository Guid under the invariant culture, then passes that route to a request method. The three reads go through GetInfoMultipleDataRequest with RepositoryAssignmentEntity, and the three saves go through PutRequest with an array of that entity and a SaveResult reply. The only thing that really varies inside each group is the last word of the route: applications, roles or users.

The weakness is that this one varying word is buried in a full literal, and the literal is repeated in every method. The prefix /security/repositories/ appears in six format strings, and each last segment appears twice, once for the read and once for the save. The comment in GetRepositoryApplicationsAsync says that the get and the save share the route and differ only in verb. That is a real rule of this code, but the compiler has no part in it. If someone mistypes the segment in one save, everything still builds, and the error shows up only as a failed or misdirected request.

I want the rule to live in the structure instead of in a comment. One private constant per kind of assignment holds the last segment, and both the read and the save of that kind refer to it. One static method, RepositoryAssignmentRoute, holds the format string. Two private methods, one for fetching and one for putting, hold the request calls with their type arguments. Each public asynchronous method then states only its kind and the arguments it was given.

A smaller step would be to share only the route builder and leave each method calling GetInfoMultipleDataRequest or PutRequest itself. That fixes the prefix, but the long generic calls would still be repeated three times each, and the remark about the array being the whole body of a single PUT would still belong to one method while applying to three. Going the other way, an enum for the kind would give a closed set of values, but it needs a mapping back to the route text, which is more code for something only private callers use. String constants say the same thing directly.

Taking the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetRepositoryRolesAsync today formats "/security/repositories/{0}/roles" and requests /security/repositories/3f2504e0-4f89-11d3-9a0c-0305e82c3301/roles. In the new form the format is "/security/repositories/{0}/{1}" with the Guid and the constant "roles" as arguments, and the text that comes out is identical. SaveRepositoryRolesAsync with the same Guid produces that same string before and after, and still sends it by PUT.

The second placeholder deserves a moment of thought, because a value that used to be part of the format string is now an argument to it. The segments are plain lower-case words with no braces, so neither position alters them, and a string argument is inserted as it stands. The Guid is still formatted with its default format, as now. The segment comes only from the private constants, never from a caller, so no new input reaches the route.

The bodies of the saves must not change either. The caller's array is handed on untouched, with the same type arguments, so an empty array is still sent as an empty array, and a null reference reaches PutRequest just as it does today. I am adding no check for either case, because deciding what an empty or missing assignment list means is a separate question from how the route is spelled. The note that the repository Guid travels only in the route moves to the shared put method, where it covers all three kinds.

Timing and failure behaviour also have to hold. The present asynchronous methods are not marked async; they return the task they get from the request method. The two new private methods do likewise, so callers receive the same task, and anything thrown while the request is being set up still surfaces at the call and not inside a wrapped task. No extra state machine or continuation is introduced.

The public surface stays put, including the parameter that is spelled repositoryID in GetRepositoryApplications and GetRepositoryApplicationsAsync where the others say repositoryId. Aligning it is tempting, but it would break any caller that passes the argument by name. RDMSWebClient is used by a connection data source and by the server entry tests, so keeping signatures as they are matters. Since the class is partial, I still have to check that the new private names do not clash with members in its other parts; I chose names specific to repository assignments to make that unlikely.

The header comment says that each route is built with string.Format, which remains true but no longer tells a reader where to look, so it should name the route method and the per-kind constants. A test worth having would capture the verb and route of all six calls for one fixed Guid, compare them with literal expected strings, and confirm that each save sends the very array it was given. Literal expectations matter here, because a shared constant with a typo would keep a read and a save in agreement while both were wrong.

@@ -1,9 +1,11 @@
 /*
  * Reads and replaces the application, role and user assignments of a repository under
  * /security/repositories/{id}/. Reads fetch a list of RepositoryAssignmentEntity. Saves send a
- * whole array by PUT to the same route, and the reply carries a SaveResult. Each route is built
- * with string.Format under the invariant culture, which for a Guid gives the same text as
- * interpolation. Sync methods hand their Async counterparts to RunSynchronous.
+ * whole array by PUT to the same route, and the reply carries a SaveResult. All routes come from
+ * RepositoryAssignmentRoute, which puts the repository Guid and the last segment into one format
+ * under the invariant culture. For a Guid that gives the same text as interpolation. Each kind of
+ * assignment has one constant for its segment, used by both its read and its save. Sync methods
+ * hand their Async counterparts to RunSynchronous.
  */
 using System;
 using System.Globalization;
@@ -24,8 +26,7 @@
 
 		public Task<InfoMultipleDataEntity<RepositoryAssignmentEntity>> GetRepositoryApplicationsAsync(Guid repositoryID)
 		{
-			// The get and the save for applications share this route and differ only in HTTP verb.
-			return this.GetInfoMultipleDataRequest<RepositoryAssignmentEntity>(string.Format(CultureInfo.InvariantCulture, "/security/repositories/{0}/applications", repositoryID));
+			return this.FetchRepositoryAssignments(repositoryID, RepositoryApplicationsSegment);
 		}
 
 		public InfoMultipleDataEntity<RepositoryAssignmentEntity> GetRepositoryRoles(Guid repositoryId)
@@ -35,8 +36,7 @@
 
 		public Task<InfoMultipleDataEntity<RepositoryAssignmentEntity>> GetRepositoryRolesAsync(Guid repositoryId)
 		{
-			// Same pattern as applications, with roles as the last route segment.
-			return this.GetInfoMultipleDataRequest<RepositoryAssignmentEntity>(string.Format(CultureInfo.InvariantCulture, "/security/repositories/{0}/roles", repositoryId));
+			return this.FetchRepositoryAssignments(repositoryId, RepositoryRolesSegment);
 		}
 
 		public InfoMultipleDataEntity<RepositoryAssignmentEntity> GetRepositoryUsers(Guid repositoryId)
@@ -46,8 +46,7 @@
 
 		public Task<InfoMultipleDataEntity<RepositoryAssignmentEntity>> GetRepositoryUsersAsync(Guid repositoryId)
 		{
-			// Same pattern again, with users as the last route segment.
-			return this.GetInfoMultipleDataRequest<RepositoryAssignmentEntity>(string.Format(CultureInfo.InvariantCulture, "/security/repositories/{0}/users", repositoryId));
+			return this.FetchRepositoryAssignments(repositoryId, RepositoryUsersSegment);
 		}
 
 		public InfoDataEntity<SaveResult> SaveRepositoryApplications(Guid repositoryId, RepositoryAssignmentEntity[] applicationAssignment)
@@ -57,9 +56,7 @@
 
 		public Task<InfoDataEntity<SaveResult>> SaveRepositoryApplicationsAsync(Guid repositoryId, RepositoryAssignmentEntity[] applicationAssignment)
 		{
-			// The whole array is the body of a single PUT. The repository Guid goes only in the
-			// route, so it is not read from the array entries.
-			return this.PutRequest<RepositoryAssignmentEntity[], InfoDataEntity<SaveResult>>(string.Format(CultureInfo.InvariantCulture, "/security/repositories/{0}/applications", repositoryId), applicationAssignment);
+			return this.PutRepositoryAssignments(repositoryId, RepositoryApplicationsSegment, applicationAssignment);
 		}
 
 		public InfoDataEntity<SaveResult> SaveRepositoryRoles(Guid repositoryId, RepositoryAssignmentEntity[] roleAssignment)
@@ -69,9 +66,7 @@
 
 		public Task<InfoDataEntity<SaveResult>> SaveRepositoryRolesAsync(Guid repositoryId, RepositoryAssignmentEntity[] roleAssignment)
 		{
-			// The role assignments go to the roles route as one array, the same way applications
-			// are saved.
-			return this.PutRequest<RepositoryAssignmentEntity[], InfoDataEntity<SaveResult>>(string.Format(CultureInfo.InvariantCulture, "/security/repositories/{0}/roles", repositoryId), roleAssignment);
+			return this.PutRepositoryAssignments(repositoryId, RepositoryRolesSegment, roleAssignment);
 		}
 
 		public InfoDataEntity<SaveResult> SaveRepositoryUsers(Guid repositoryId, RepositoryAssignmentEntity[] userAssignment)
@@ -81,9 +76,33 @@
 
 		public Task<InfoDataEntity<SaveResult>> SaveRepositoryUsersAsync(Guid repositoryId, RepositoryAssignmentEntity[] userAssignment)
 		{
-			// The user assignments go to the users route as one array, the same way applications
-			// are saved.
-			return this.PutRequest<RepositoryAssignmentEntity[], InfoDataEntity<SaveResult>>(string.Format(CultureInfo.InvariantCulture, "/security/repositories/{0}/users", repositoryId), userAssignment);
+			return this.PutRepositoryAssignments(repositoryId, RepositoryUsersSegment, userAssignment);
+		}
+
+		// Last route segment of each kind of assignment. The read and the save of a kind both use
+		// its constant, so the two cannot end up on different routes.
+		private const string RepositoryApplicationsSegment = "applications";
+
+		private const string RepositoryRolesSegment = "roles";
+
+		private const string RepositoryUsersSegment = "users";
+
+		private static string RepositoryAssignmentRoute(Guid repositoryId, string segment)
+		{
+			// A read and a save of the same kind share this route and differ only in HTTP verb.
+			return string.Format(CultureInfo.InvariantCulture, "/security/repositories/{0}/{1}", repositoryId, segment);
+		}
+
+		private Task<InfoMultipleDataEntity<RepositoryAssignmentEntity>> FetchRepositoryAssignments(Guid repositoryId, string segment)
+		{
+			return this.GetInfoMultipleDataRequest<RepositoryAssignmentEntity>(RepositoryAssignmentRoute(repositoryId, segment));
+		}
+
+		private Task<InfoDataEntity<SaveResult>> PutRepositoryAssignments(Guid repositoryId, string segment, RepositoryAssignmentEntity[] assignment)
+		{
+			// The whole array is the body of a single PUT. The repository Guid goes only in the
+			// route, so it is not read from the array entries.
+			return this.PutRequest<RepositoryAssignmentEntity[], InfoDataEntity<SaveResult>>(RepositoryAssignmentRoute(repositoryId, segment), assignment);
 		}
 	}
 }
